In the fixture table, every Surface, Barre, Matrice and Laser row states a projector type that its family already determines: Surface is always _Glow, Barre and Matrice are always _MultiBeam, Laser is always _Other. Thirteen rows repeat that pairing by hand, and nothing stops a new row from getting it wrong. State the pairing once, so that these rows give only a name and a family. Fixe and Lyre fixtures really do vary and must keep naming their type; leaving it out for them should fail clearly instead of guessing. Every existing slot must keep its present name, family and type.

Each row of the table calls Appareil with a name, a family and a projector type. For the Lyre and Fixe rows the third argument carries information: MH6 is a Lyre with beam, LED1 is a Fixe with wash, and OTHER1 is a Fixe with autre. For the other four families it carries none. The three Matrice rows and the three Barre rows all pass _MultiBeam, the five Surface rows all pass _Glow, and the two Laser rows both pass autre, which is the local for _Other.

So thirteen rows restate a rule that is written down nowhere. Whoever adds another LED panel has to infer from its neighbours that Surface goes with _Glow. If they copy the row for LED7 and change only the family, they get a Surface marked _MultiBeam, and the compiler accepts it without complaint. The length of the spelled-out enum value also makes these rows the hardest in the table to scan, although they say the least.

The smallest fix is a two-argument overload of Appareil that maps the family to its type and passes everything on to the existing three-argument version. A switch suits this: Surface gives _Glow, Barre and Matrice share one result, Laser gives _Other. The builder's signature stays as it is, so the Fixe and Lyre rows need no change at all, and the method that every row calls is still Appareil.

I considered two more locals beside beam, wash and autre, one for _MultiBeam and one for _Glow. That would shorten the rows, but each of them would still have to pair the right local with the right family, so the repeated decision would survive under shorter names. Removing the argument removes the chance to get it wrong in those rows.

Dropping the type parameter altogether is not possible. A Fixe can be wash, as LED10 is, or autre, as OTHER2 is, so the family alone cannot decide. I also don't want an optional parameter with a default such as wash: a forgotten type on a Fixe or Lyre row would then silently produce a plausible but wrong fixture. The new overload throws an ArgumentException for any family it has no fixed type for, and the message names that family. The System namespace is already imported, so this needs nothing new at the top.

Take LED2 in slot 7. Under the present lines the row calls Appareil with "LED2", Famille.Surface and _Glow. Under the new lines it calls Appareil with "LED2" and Famille.Surface, the switch takes the Surface case, and the three-argument version receives exactly "LED2", Famille.Surface and _Glow. LASER1 in slot 4 goes the same way: today it passes autre, which holds _Other, and afterwards the Laser case supplies _Other directly. In both cases the builder gets the same three values as before.

The failure case is also worth following through. A row written as Appareil("MH8", Famille.Lyre) does not compile at present, because the type argument is missing. With the overload in place it would compile and then throw when the table is built. That is a small step back from a compile error to a runtime one, and I accept it because the exception stops the table at once and says which family needs a type. No row in the table takes that path, since all the Fixe and Lyre rows go on passing three arguments.

Slot numbers and row order stay as they are. I keep the order deliberately, because each call builds a fixture as it runs and I see no reason to disturb the sequence in which they come into existence. The table is handed out through ListeProjecteurs, which the other half of Prefabs calls with a field name and a type; that entry point isn't touched, so its callers receive the same array as today.

Two comments have to follow the code. The summary above the Famille enum describes the families but says nothing about types, so it should now record which families settle the type and which leave it to the row. The locals beam, wash and autre deserve a short remark too, since after this they serve only the Fixe and Lyre fixtures, and a reader might otherwise wonder why there is none for _Glow. The autre local still has users in the OTHER rows, so it remains.

A test should pin the pairing at the level of the table: slots 7, 8, 9, 28 and 29 carry _Glow, slots 11, 12, 13, 18, 36 and 37 carry _MultiBeam, and slots 4 and 38 carry _Other. The builder probably records the type in a field of the Projecteur component, which is where I would read it, though that has to be checked. Since Famille and Appareil have no access modifier and so are private to the class, the refusal for Fixe and Lyre is harder to reach from outside, and a reading of the switch is probably enough there.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Decides which parts Appareil builds. Surface stops after the LED panel, Barre adds a
     /// MultiBeam, Matrice adds a MultibeamLyre, and Laser adds a LaserRenderer but no light. Fixe
-    /// and Lyre take the default path.
+    /// and Lyre take the default path. The projector type follows from the family for Surface,
+    /// Barre, Matrice and Laser, while each Fixe or Lyre fixture states its own.
     /// </summary>
     enum Famille { Fixe, Lyre, Surface, Barre, Matrice, Laser }
 
@@ -75,6 +76,8 @@
     // indice -> appareil, comme PatchManager.getPrefabViaPatch les choisit (LP3DObject et LPDim)
     static GameObject[] TableProjecteurs()
     {
+        // Types for the Fixe and Lyre rows, which have to name one. The other families settle
+        // theirs in the two-argument Appareil.
         Projecteur.TypeProjecteur beam = Projecteur.TypeProjecteur._Beam;
         Projecteur.TypeProjecteur wash = Projecteur.TypeProjecteur._Wash;
         Projecteur.TypeProjecteur autre = Projecteur.TypeProjecteur._Other;
@@ -96,29 +99,29 @@
         table[26] = Appareil("MH4_0", Famille.Lyre, beam);
         table[15] = Appareil("MH4_1", Famille.Lyre, beam);
         table[27] = Appareil("MH4", Famille.Lyre, beam);
-        table[18] = Appareil("MH5_0", Famille.Matrice, Projecteur.TypeProjecteur._MultiBeam);
-        table[36] = Appareil("MH5_1", Famille.Matrice, Projecteur.TypeProjecteur._MultiBeam);
-        table[37] = Appareil("MH5", Famille.Matrice, Projecteur.TypeProjecteur._MultiBeam);
+        table[18] = Appareil("MH5_0", Famille.Matrice);
+        table[36] = Appareil("MH5_1", Famille.Matrice);
+        table[37] = Appareil("MH5", Famille.Matrice);
         table[32] = Appareil("MH6", Famille.Lyre, beam);
         table[34] = Appareil("MH7", Famille.Lyre, beam);
         table[10] = Appareil("LED1", Famille.Fixe, wash);
         table[30] = Appareil("LED10", Famille.Fixe, wash);
         table[35] = Appareil("LED11", Famille.Fixe, wash);
-        table[11] = Appareil("LED5", Famille.Barre, Projecteur.TypeProjecteur._MultiBeam);
-        table[12] = Appareil("LED6", Famille.Barre, Projecteur.TypeProjecteur._MultiBeam);
-        table[13] = Appareil("LED7", Famille.Barre, Projecteur.TypeProjecteur._MultiBeam);
-        table[7] = Appareil("LED2", Famille.Surface, Projecteur.TypeProjecteur._Glow);
-        table[8] = Appareil("LED3", Famille.Surface, Projecteur.TypeProjecteur._Glow);
-        table[9] = Appareil("LED4", Famille.Surface, Projecteur.TypeProjecteur._Glow);
-        table[28] = Appareil("LED8", Famille.Surface, Projecteur.TypeProjecteur._Glow);
-        table[29] = Appareil("LED9", Famille.Surface, Projecteur.TypeProjecteur._Glow);
+        table[11] = Appareil("LED5", Famille.Barre);
+        table[12] = Appareil("LED6", Famille.Barre);
+        table[13] = Appareil("LED7", Famille.Barre);
+        table[7] = Appareil("LED2", Famille.Surface);
+        table[8] = Appareil("LED3", Famille.Surface);
+        table[9] = Appareil("LED4", Famille.Surface);
+        table[28] = Appareil("LED8", Famille.Surface);
+        table[29] = Appareil("LED9", Famille.Surface);
         table[17] = Appareil("OTHER1", Famille.Fixe, autre);
         table[20] = Appareil("OTHER2", Famille.Fixe, autre);
         table[19] = Appareil("OTHER3", Famille.Fixe, autre);
         table[21] = Appareil("OTHER4", Famille.Fixe, autre);
         table[33] = Appareil("OTHER11", Famille.Fixe, autre);
-        table[4] = Appareil("LASER1", Famille.Laser, autre);
-        table[38] = Appareil("LASER2", Famille.Laser, autre);
+        table[4] = Appareil("LASER1", Famille.Laser);
+        table[38] = Appareil("LASER2", Famille.Laser);
         for (int i = 0; i < table.Length; i++)
         {
             if (table[i] == null)
@@ -127,6 +130,24 @@
             }
         }
         return table;
+    }
+
+    // familles dont le type est fixe : la ligne du tableau ne donne que le nom et la famille
+    static GameObject Appareil(string nom, Famille famille)
+    {
+        switch (famille)
+        {
+            case Famille.Surface:
+                return Appareil(nom, famille, Projecteur.TypeProjecteur._Glow);
+            case Famille.Barre:
+            case Famille.Matrice:
+                return Appareil(nom, famille, Projecteur.TypeProjecteur._MultiBeam);
+            case Famille.Laser:
+                return Appareil(nom, famille, Projecteur.TypeProjecteur._Other);
+            default:
+                // Fixe and Lyre fixtures come in several types, so none is guessed here.
+                throw new ArgumentException("Type de projecteur a preciser pour la famille " + famille, "famille");
+        }
     }
 
     // corps, lyre (pan) et tete (tilt) avec lentille, lumiere a faisceau volumetrique et projecteur d'impact
